Let users decide where a dragged device ends up in an item's device grid. Today a device dragged over from another item always goes to the top of the list, wherever it is released, and dragging a device inside its own item does nothing, so the order cannot be arranged by hand. A device should land at the row it is dropped on, above or below it depending on which half is hit, in either case. Nothing should go below the self-consumption row when dropped on it. Merging of equal articles stays as it is, and a plain click must never reorder anything.

The drop handler treats a drop as a transfer between two items and nothing more. Everything it does sits under the condition that data.Context differs from target, so releasing a device over its own item falls through silently. When the items do differ and no row with the same Article exists, the device goes in with Insert(0, data.Device). The pointer position is never consulted, although the DragEventArgs carry it.

The result is awkward for anyone who cares about the order of the list. Take a target with devices A, B, C and a self-consumption row S, at indices 0 to 3. Dropping a foreign device X on the lower half of B gives X, A, B, C, S today. Dragging A onto the lower half of B inside the item leaves A, B, C, S. The user points at a place and the program ignores it in both cases.

What I need is one answer to one question: which index does this drop mean? GetDropIndex takes the row above e.OriginalSource, finds its device in target.Devices, and returns that index for the upper half of the row or the next one for the lower half. It reuses GetParent, which the mouse handler already uses to find the DataGrid, so no new way of walking the tree is needed.

I look the index up in Devices instead of taking the visual index of the row. If the grid is sorted by a column, the two differ, and only the collection index is meaningful for Insert. The device then sits next to its neighbour in the collection, even though a sorted grid keeps showing its own order. That seems the honest outcome to me; switching the sorting off on a drop would surprise people more.

Not every drop hits a device row. The pointer may be over a column header or over empty space below the rows, and then the method returns -1. For a device from another item I fall back to index 0, which is exactly where it goes at present. For a device of the same item I do nothing, also as at present. A drop that names no place should not invent one.

The self-consumption row needs its own rule. It is recognised by its name through IveprSelfConsumptionNameString, and it probably belongs at the bottom of the list. Dropping on it therefore always means above it, whichever half is hit. With A, B, C, S, dropping X anywhere on S yields index 3 and the list A, B, C, X, S. I don't force the row to the end elsewhere, because that would be a different feature.

The dangerous part is the start of the drag. The mouse handler takes dataGrid.SelectedItem as the device, and the drag begins on the press itself. The selected device need not be the one under the pointer. If the event arrives before the grid updates its selection, which depends on how it is wired and still has to be checked, a simple click on C while A is selected starts a drag of A and ends it on C.

Today that is harmless, because a drop on the same item does nothing. Once such drops reorder, the same click would drag A down to C without the user wanting it. So the payload gets a StartedOnOwnRow flag, true only when the pressed row holds the dragged device, and reordering requires it. In the click example the pressed row holds C and the device is A, the flag is false, and the order stays put. A click on A itself drops A on its own row, which is no move either.

A minimum drag distance would be the more familiar guard, but it solves less. It would filter out still clicks, yet a press on C followed by a real pull would still shift the selected A. Changing the handler so that it always drags the pressed row would alter which device moves between items, and nobody asks for that. The flag touches only the new behaviour, so transfers between items keep using the selected device as they do now.

Moving within one list has the usual trap that removal shifts later rows. MoveWithinItem corrects for it: when dropIndex is greater than the old index, the insertion index is one less. Dragging A to the lower half of B gives dropIndex 2, old index 0 and new index 1, hence B, A, C, S. Dragging C to the upper half of A gives 0 and needs no correction, hence C, A, B, S.

When the corrected index equals the old one, the method returns before touching the collection. That covers both halves of the device's own row, the lower half of the row above and the upper half of the row below. I use Remove and Insert because the handler already calls both on Devices. IndexOf is the one new call on it; the collection probably is an ObservableCollection, and any list type with an indexed Insert offers that method.

Taking the device out of the list makes the grid lose its selection, and the mouse handler cannot start a drag without a selected device. The user would have to select the row again before moving it a second time. So after a reorder I set SelectedItem back to the dragged device, on the grid found before the list changes. I don't call OnUpdateAllValues there, since no count changes and neither item gains or loses a device; whether any calculation depends on order is still worth checking, though I doubt it.

For transfers the rest holds. A target row with the same Article still absorbs the Count and stays where it is, so the drop position has no say there. Both view models still recalculate afterwards. The item views are also handed to a docx export, which probably writes devices in list order, so a manual order may well show up in that document. I regard that as a benefit, but it deserves a look.

A test should first pin down the index arithmetic of a move: downward, upward, and the neighbouring positions that must leave the list untouched. Next come the cases around GetDropIndex: upper half, lower half, the self-consumption row, and no row at all, where a foreign device still goes to the top. The click on an unselected row matters most as a regression case. The methods are private and depend on drag events, so part of this probably has to be checked by hand in the window.

@@ -2,7 +2,8 @@
  * Code-behind of one item view in the calculation window. It filters typed input to digits and
  * lets Esc restore a text box's value from when it got focus. Edits, formula changes and text
  * changes all trigger the view model's UpdateAllValues. Devices can be dragged from one item's
- * grid into another's, merging counts when the article already exists there.
+ * grid into another's, merging counts when the article already exists there, or to another
+ * place in the same grid. A moved device lands at the row it is dropped on.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -94,7 +95,9 @@
         private void DataGridMouseDownHandler(object sender, MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element to its DataGrid, then drags that
-            // grid's SelectedItem.
+            // grid's SelectedItem. The pressed row is looked up as well, because it need not be the
+            // selected one.
+            var pressedRow = GetParent<DataGridRow>(e.OriginalSource as DependencyObject);
             var dataGrid = GetParent<DataGrid>(e.OriginalSource as DependencyObject);
             if (!(dataGrid?.SelectedItem is DeviceViewModel device))
                 return;
@@ -105,7 +108,8 @@
                 var data = new DragDropData
                 {
                     Device = device,
-                    Context = DataContext as IveprItemViewModel
+                    Context = DataContext as IveprItemViewModel,
+                    StartedOnOwnRow = ReferenceEquals(pressedRow?.Item, device)
                 };
                 // DoDragDrop blocks until the drop completes or is cancelled.
                 DragDrop.DoDragDrop(dataGrid, data, DragDropEffects.Move);
@@ -123,6 +127,48 @@
             return d as T;
         }
 
+        /// <summary>
+        /// Index in the target's Devices that the drop points at: the row under the pointer for its
+        /// upper half, the place after it for its lower half. Returns -1 when the pointer is not
+        /// over a device row of the target.
+        /// </summary>
+        private int GetDropIndex(IveprItemViewModel target, DragEventArgs e)
+        {
+            var row = GetParent<DataGridRow>(e.OriginalSource as DependencyObject);
+            if (!(row?.Item is DeviceViewModel device))
+                return -1;
+
+            // The index comes from the collection, since a sorted grid shows another order.
+            var index = target.Devices.IndexOf(device);
+            if (index < 0)
+                return -1;
+
+            // A drop on the self-consumption row always goes above it.
+            if (device.Name == Helpers.IveprHelper.IveprSelfConsumptionNameString)
+                return index;
+
+            return e.GetPosition(row).Y < row.ActualHeight / 2 ? index : index + 1;
+        }
+
+        /// <summary>
+        /// Moves a device to dropIndex, which is counted while the device is still in the list.
+        /// Leaves the list untouched when the device would end up where it already is.
+        /// </summary>
+        private static void MoveWithinItem(IveprItemViewModel item, DeviceViewModel device, int dropIndex)
+        {
+            var oldIndex = item.Devices.IndexOf(device);
+            if (oldIndex < 0)
+                return;
+
+            // Removing the device shifts every later row up by one.
+            var newIndex = dropIndex > oldIndex ? dropIndex - 1 : dropIndex;
+            if (newIndex == oldIndex)
+                return;
+
+            item.Devices.Remove(device);
+            item.Devices.Insert(newIndex, device);
+        }
+
         private void DataGridDropHandler(object sender, DragEventArgs e)
         {
             if (!(e.Data.GetData(typeof(DragDropData)) is DragDropData data))
@@ -131,10 +177,26 @@
             if (!(DataContext is IveprItemViewModel target))
                 return;
 
-            // A drop onto the same item does nothing. Otherwise the device leaves the source; an
-            // existing target row with the same Article absorbs its Count (2 + 3 = 5), else the
-            // dragged object is inserted at the top. Both sides then recalculate.
-            if (data.Context != target)
+            var dropIndex = GetDropIndex(target, e);
+
+            // A drop onto the same item only reorders, and only if the dragged row itself was
+            // pressed, so that a click on an unselected row moves nothing. Otherwise the device
+            // leaves the source; an existing target row with the same Article absorbs its Count
+            // (2 + 3 = 5), else the dragged object is inserted where it was dropped, or at the top
+            // when it was not dropped on a row. Both sides then recalculate.
+            if (data.Context == target)
+            {
+                if (data.StartedOnOwnRow && dropIndex >= 0)
+                {
+                    var dataGrid = GetParent<DataGrid>(e.OriginalSource as DependencyObject);
+                    MoveWithinItem(target, data.Device, dropIndex);
+
+                    // The move clears the selection, which the next drag needs.
+                    if (dataGrid != null)
+                        dataGrid.SelectedItem = data.Device;
+                }
+            }
+            else
             {
                 data.Context.Devices.Remove(data.Device);
                 var targetDevice = target.Devices.FirstOrDefault(x => x.Article == data.Device.Article);
@@ -145,7 +207,7 @@
                 }
                 else
                 {
-                    target.Devices.Insert(0, data.Device);
+                    target.Devices.Insert(dropIndex >= 0 ? dropIndex : 0, data.Device);
                 }
 
                 data.Context.OnUpdateAllValues();
@@ -161,6 +223,11 @@
         {
             public DeviceViewModel Device { get; set; }
             public IveprItemViewModel Context { get; set; }
+
+            /// <summary>
+            /// True when the mouse was pressed on the row of Device, not elsewhere in the grid.
+            /// </summary>
+            public bool StartedOnOwnRow { get; set; }
         }
     }
 }
